When the last reference to a bundle is dropped, the bundle is unloaded but the asset taken from it stays in memory. The manager also keeps handing that asset out, so a clip that is no longer needed can never be freed. A later load of the same path also creates a second copy beside the orphaned one. Callers need a way to ask that the bundle's assets be destroyed and forgotten together with the bundle. There should also be a way to release every bundle at once, for example when leaving a scene. Existing calls must keep today's behaviour.

Today `minusAssetbundleRefCount` lowers the count and, once it reaches zero or below, calls `bundles[path].Unload(false)` and removes the path from `bundles` and `refCounts`. The path stays in `assets`. With `false`, Unity unloads only the bundle's own data. The object that `loadAssetAsync` took out with `LoadAsset` lives on, and the manager still holds a reference to it in its dictionary. Its doc comment says this plainly. The behaviour is intended, but nothing else is offered. A caller that knows it is done with a sound has no way to get the clip destroyed, because `getAsset` will return it for as long as the manager exists.

There is a second cost. If the same path is loaded again after such a release, `bundles` no longer contains it, so a fresh bundle is opened and `assets[path]` is overwritten with a newly loaded object. The old object is cut loose from its bundle, so a later load cannot reuse it, and it still takes memory until something unloads unused assets.

Take a bundle loaded once for the path "sfx/hit.bundle", whose asset is named "hit". After the load, `refCounts` holds 1 and `assets` holds the clip. A call to `minusAssetbundleRefCount(path, 1)` drops the count to 0, unloads with `false` and removes the bundle, but `getAsset(path, true)` still returns the clip. With the new option set, the same call unloads with `true`. That destroys the clip along with the bundle, and the path is removed from `assets`, so `getAsset` returns null afterwards.

I add the option as a trailing optional parameter `unloadAssets = false` on `minusAssetbundleRefCount`. The sound code calls it as `minusAssetbundleRefCount(checkedPath, 1)`. That call still compiles and still unloads with `false`, so nothing changes for it. A separate method name would split one operation in two. A flag on the manager that applies to every bundle would be too coarse, because one caller may want to keep an asset while another releases its own. The parameter goes straight into `Unload`, which already takes exactly this choice.

Both the per-path release and a release of everything need the same teardown. I move it into a private `releaseBundle(path, unloadAssets)`, which unloads, removes the path from `bundles` and `refCounts`, and removes it from `assets` only when the assets are unloaded. The new public `releaseAll(unloadAssets)` copies the keys of `bundles` into a list first, because the dictionary changes inside the loop. It then releases each bundle whatever its count is. With `unloadAssets` it also clears `assets`. That drops the references to objects left behind by earlier releases with `false`. Those objects are no longer tied to a bundle, so `Unload(true)` can't destroy them. Clearing only lets Unity reclaim them later, probably through its unused-asset pass.

Some edge cases. After `releaseAll`, callers that still hold a reference and call `minusAssetbundleRefCount` find no entry in `refCounts` and return early, as the existing guard already does. A load still in flight during `releaseAll` finishes later. Its completion handler then stores the bundle with a count of 1 from `TryGetValue` failing, which is consistent. `refCounts` is only ever set next to `bundles`, so the lookup `bundles[path]` inside `releaseBundle` is safe whenever the count guard passes. One real hazard remains. Unloading with `true` destroys a clip that an `AudioSource` may still be playing, so the option is for callers who know the asset is no longer in use. The doc comments say when the asset is kept and when it is gone.

The comments have to match the new behaviour. The class summary now mentions the choice. The doc on `minusAssetbundleRefCount` no longer says the assets always stay. `getAsset` gets a summary saying it returns null for assets released along with their bundle.

A test should load a bundle twice and release it once with the option set, then check that the bundle and asset are still there. It should release again and check that `getAsset` returns null and that a new load brings in a fresh object. It should also check that the default two-argument call still leaves `getAsset` returning the old object after the count reaches zero. Finally, `releaseAll(false)` should empty the counts but keep the assets, and `releaseAll(true)` should empty all three dictionaries.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Loads assets from bundles under streaming assets and counts the references to each bundle.
+    /// A released bundle can either keep the assets taken from it or destroy them along with itself.
     /// </summary>
     public class AssetManager
     {
@@ -23,6 +24,23 @@
                 instance = new AssetManager();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Unloads every bundle regardless of its reference count, for example when a scene is left.
+        /// With unloadAssets the assets taken from the bundles are destroyed as well and no asset is kept any more.
+        /// </summary>
+        public void releaseAll(bool unloadAssets)
+        {
+            List<string> paths = new List<string>(bundles.Keys);
+            foreach (string path in paths)
+            {
+                releaseBundle(path, unloadAssets);
+            }
+            if (unloadAssets)
+            {
+                assets.Clear();
+            }
         }
 
         public bool IsStreamingAssets(string path)
@@ -54,15 +72,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the asset loaded for path, or null if none was loaded or it was released together with its bundle.
+        /// </summary>
         public UnityEngine.Object getAsset(string path, bool bFlag)
         {
             return assets.TryGetValue(path, out UnityEngine.Object asset) ? asset : null;
         }
 
         /// <summary>
-        /// Drops references; at zero the bundle is unloaded and the assets already taken from it stay.
+        /// Drops references; at zero the bundle is unloaded. By default the assets already taken from it stay
+        /// and getAsset keeps returning them; with unloadAssets they are destroyed with the bundle and forgotten.
         /// </summary>
-        public void minusAssetbundleRefCount(string path, int count)
+        public void minusAssetbundleRefCount(string path, int count, bool unloadAssets = false)
         {
             if (!refCounts.ContainsKey(path))
             {
@@ -71,9 +93,18 @@
             refCounts[path] -= count;
             if (refCounts[path] <= 0)
             {
-                bundles[path].Unload(false);
-                bundles.Remove(path);
-                refCounts.Remove(path);
+                releaseBundle(path, unloadAssets);
+            }
+        }
+
+        private void releaseBundle(string path, bool unloadAssets)
+        {
+            bundles[path].Unload(unloadAssets);
+            bundles.Remove(path);
+            refCounts.Remove(path);
+            if (unloadAssets)
+            {
+                assets.Remove(path);
             }
         }
     }
